On the special-price album quote control, the page-count list only follows the binding method. If the user picks a binding and then switches variety, the list still shows the previous variety's page counts, and an automatic quote is priced against them. Picking a binding before any variety fails outright.

Once the control has loaded, the two should be selectable in either order, with the page counts always matching the current pair. Changing variety should keep the chosen page count if it is still offered. With a binding but no variety, the list should be empty. Changing binding should select as it does today.

The page counts depend on two choices, the variety and the binding method, but only one of them drives the list. combZDFS_SelectedIndexChanged builds its query from the selected variety id and the binding name, so the result belongs to the pair. mp_品种名称_SelectedIndexChanged, on the other side, only assigns hc_特价画册_品种表_sel and goes on to the auto-quote test. Nothing there refreshes hc_P数, so after a variety change the list describes a pair that is no longer selected.

This is worse than a stale display, because with IsAutoQuote on the same handler prices immediately after assigning the variety. get_名片算价2 reads the first row of hc_特价画册_品种与装订方式与P数对应表_li, and the comment on that field says the binding handler fills it. So an automatic quote after a variety change combines the new variety with the row loaded for the old one. Any refresh therefore has to happen between the assignment and the auto-quote test, not after it.

The opposite order fails in a different way. The header comment says the variety must come first because the binding handler dereferences the selected variety record, and the field is null until a variety is picked. Choosing a binding on a fresh control, once the handler is attached, ends in a null reference exception. A user who starts with the binding is doing nothing unreasonable, and the control can simply wait for the second choice.

The simplest sound approach is to let the variety handler run the existing binding handler. It already holds the query, the filtering through bps and the refill of hc_P数, and it takes both inputs from fields and controls rather than from its event arguments. Calling it with combZDFS and EventArgs.Empty gives the same rebuild as a real binding change, and the row list stays filled in one place. Copying the query into the variety handler would leave two versions to keep in step.

I considered subscribing a second handler to the variety combo at Load, as is done for the binding. The existing variety handler would then probably run first, since it is presumably wired up earlier, and its auto-quote would still read the old row. Making the call inside mp_品种名称_SelectedIndexChanged fixes the order explicitly and does not depend on subscription order.

Load timing needs care. The binding handler is attached only in bj_特价画册报价组件_Load, so binding changes before that point do not rebuild the list. If a variety change before Load started querying, filling the options could trigger database work that does not happen today. I use a boolean, is_P数联动, which is set next to the subscription and checked in the variety handler. Both choices then start driving the list at the same moment, and the early phase behaves as it does now.

The selection is the other thing to protect. Today a variety change leaves hc_P数 alone, so the chosen count survives. A plain rebuild would put the selection back on the first item and quietly change the user's page count. I therefore remember the selected text before the rebuild and look for it again afterwards with set_恢复P数. If the new list has no such entry, the method leaves the rebuild's own selection in place. A real binding change does not go through this step, so it keeps its present rule of selecting the first item.

The comparison is on text rather than on object equality. The documentation on hc_P数 says that pricing parses the selected item's text as an integer, so two entries with the same text mean the same page count whatever type they were added as. If the same text occurs twice, the first match wins, which makes no difference to that parsed value. An empty remembered text means nothing was selected, and the search is skipped.

Take a first variety whose list offers 16, 24 and 28, with 28 selected, and a second whose list for the same binding begins with 16 and also offers 28. Under the present lines, switching leaves all of the first variety's entries in place and 28 selected, whether or not the second supports it. Under the new lines the list is that of the second variety, the rebuild lands on 16, and set_恢复P数 moves the selection back to 28. If the second offered only 16 and 24, the selection would stay on 16.

Now take a loaded control with no variety and a binding picked first. At present hc_特价画册_品种表_sel is null and the handler throws. With the new check the handler clears hc_P数, sets its index to -1 and returns before creating a query. When the variety is then picked, the variety handler sees a selected binding, rebuilds for the pair, has no earlier text to restore and leaves the first entry selected. The same check covers a variety text that matches no record, because FirstOrDefault gives null there too.

If the variety changes while no binding is selected, there is no pair to query, so the condition on combZDFS.SelectedItem leaves hc_P数 untouched, as today. During a rebuild the selected index can change twice, once to the first entry and once to the restored one. If another handler listens to hc_P数, it would see both, which still has to be checked. The method 编码 takes the binding name and the variety's position, and neither its signature nor those two values are affected. The header and field comments about the required order have to change, since the order is now free.

A test should pin down both orders: binding then variety, and variety then binding, ending with the same list. It should also cover a variety change where the chosen count is offered by the new pair, one where it is not, and one before Load that runs no query. With auto-quote on, it should check that the row read for pricing belongs to the newly selected variety. Finally, a binding change with a non-first count selected should still land on the first entry, so that the restoring step does not spread to that path by accident.

@@ -4,8 +4,9 @@
  * page-count row and rebuilds hc_P数 from it. get_名片算价2 validates the selections and reads that row
  * for its binding-capability check. It looks up a product definition in a local JSON code file,
  * derives a per-copy figure from the copy count and the variety row, fills a bj_返回结果 and saves the
- * quote through set_保存. The variety must be chosen before the binding method, because the binding
- * handler dereferences the selected variety record.
+ * quote through set_保存. The variety and the binding method may be chosen in either order: once the
+ * control has loaded, a change to either one rebuilds hc_P数 for the pair, and a change of variety
+ * keeps the page count already chosen when the new list still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Page-count choices, rebuilt by combZDFS_SelectedIndexChanged; get_名片算价2 parses the
+        /// Page-count choices for the selected variety and binding, rebuilt by
+        /// combZDFS_SelectedIndexChanged when either one changes; get_名片算价2 parses the
         /// selected item's text as an integer, so every entry it can select must be integer text.
         /// </summary>
         private System.Windows.Forms.ComboBox hc_P数;
@@ -84,10 +86,15 @@
         private tt_通用产品与数量对应表[] tt_通用产品与数量对应表_li;
         private List<hc_特价画册_装钉方式> hc_特价画册_装钉方式_li;
         /// <summary>
-        /// Null until a variety is selected; combZDFS_SelectedIndexChanged and bps read its id, so
-        /// they need a variety chosen first.
+        /// Null until a variety is selected; while it is null, combZDFS_SelectedIndexChanged only
+        /// empties hc_P数. bps reads its id, so bps must not run before that check.
         /// </summary>
         private hc_特价画册_品种表 hc_特价画册_品种表_sel;
+        /// <summary>
+        /// Set at Load, together with the binding handler; until then a variety change does not
+        /// rebuild the page-count list either.
+        /// </summary>
+        private bool is_P数联动 = false;
 
         public bj_特价画册报价组件()
         {
@@ -151,8 +158,10 @@
         {
             if(true)
             {
-                // The binding handler is attached only at Load, so binding changes made before the
-                // control loads do not rebuild the page-count list.
+                // The binding handler is attached only at Load, and is_P数联动 is set with it, so
+                // binding or variety changes made before the control loads do not rebuild the
+                // page-count list.
+                is_P数联动 = true;
                 this.combZDFS.SelectedIndexChanged += combZDFS_SelectedIndexChanged; 
                
             }
@@ -162,6 +171,15 @@
             // Takes the first variety whose hx_装钉方式封面与内页材料 equals the selected text exactly; gives
             // null if none matches.
             hc_特价画册_品种表_sel = hc_特价画册_品种表_li.FirstOrDefault(bpq);
+            if (is_P数联动 == true && combZDFS.SelectedItem != null)
+            {
+                // The page counts belong to the variety as well as to the binding, so the list is
+                // rebuilt here, before an auto-quote reads it. The rebuild selects the first item,
+                // so the page count chosen before is looked up again afterwards.
+                string sn_原P数 = Convert.ToString(hc_P数.SelectedItem);
+                combZDFS_SelectedIndexChanged(combZDFS, EventArgs.Empty);
+                set_恢复P数(sn_原P数);
+            }
             if(mivetro.solution1.Utils.CheckObjectHelper.IsAutoQuote == true)
             {
                 // With auto-quote on, each variety change prices immediately for the logged-in
@@ -174,8 +192,35 @@
         /// Filled by the binding handler; get_名片算价2 reads its first row.
         /// </summary>
         private List<hc_特价画册_品种与装订方式与P数对应表> hc_特价画册_品种与装订方式与P数对应表_li;
+        /// <summary>
+        /// Selects the first page count whose text equals sn_P数. The current selection stays as it
+        /// is when the text is empty or the list does not offer it.
+        /// </summary>
+        private void set_恢复P数(string sn_P数)
+        {
+            if (sn_P数 == "")
+            {
+                return;
+            }
+            for (int i = 0; i < hc_P数.Items.Count; i++)
+            {
+                if (hc_P数.Items[i].ToString() == sn_P数)
+                {
+                    hc_P数.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
         private void combZDFS_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (hc_特价画册_品种表_sel == null)
+            {
+                // Without a variety there is nothing to query for, so the list is left empty.
+                // mp_品种名称_SelectedIndexChanged calls this handler again once a variety is picked.
+                this.hc_P数.Items.Clear();
+                this.hc_P数.SelectedIndex = -1;
+                return;
+            }
             表数据库查询组件类 cs_query = new 表数据库查询组件类();
             // Builds the query from the selected variety id and the binding name, doubling single
             // quotes in the name. The rows are then filtered again in memory by bps.
